The play menu's Google Play status texts (first-time hint, warning, signed-in text) are handled awkwardly. Update re-sets all three objects every frame, whether or not anything changed. The achievements holder is rebuilt after sign-in only if the warning text happened to be showing. If sign-in finishes while the first-time text is still up, for example when it completes without a tap, the achievements list probably stays stale. The texts should change only when the sign-in status changes, and any move into the signed-in state should refresh the achievements holder, whichever text was showing before.

Today the Google Play button handles its status in Update with nested branches. When `Gplay.IsAuthenticated()` is false, it shows `googlePlayWarning` if `triedToLogin` is set, otherwise `googlePlayFirstTime`, and it always hides `googlePlayNoWarning`. When authenticated, it checks `googlePlayWarning.gameObject.activeSelf`. If that is true, it turns `achHolder` off and on again, and then it shows only the no-warning text. Every branch calls `SetActive` on all three objects every frame, even when nothing has changed.

The refresh condition is the real weakness. The holder is toggled only when the warning object is active at the moment authentication is first seen. That covers the usual path: a tap sets `triedToLogin`, the next frame shows the warning while sign-in is pending, and then success triggers the refresh. It misses the case where sign-in succeeds while the first-time text is showing. Take a frame where `triedToLogin` is false, the first-time text is active and `IsAuthenticated()` has just turned true. The present lines find `activeSelf` false, skip the toggle and show the no-warning text. Whatever `achHolder`'s enable handler builds was probably built for a signed-out player and stays that way. The comment above the toggle says it runs its disable and enable handlers "after sign-in succeeds". That is the intent, but the code only keeps it for one of the two signed-out texts.

The root cause is that the code infers the previous state from an object's active flag instead of remembering it. I want the button to record which status it last displayed and react to transitions between statuses. There are four statuses: nothing shown yet, first-time, warning and signed-in. I will keep them in a small private enum next to the other fields, with a private field for the status currently on screen. The enum is private because nothing outside this class needs it, and the public fields other code may set up stay as they are.

Update then becomes short. It works out the wanted status, and if that equals the shown status it returns. Otherwise it refreshes the holder when the wanted status is signed-in and the shown status is anything but "nothing shown yet", and then applies the new status. The choice of status moves into its own method. It returns signed-in when authenticated, warning when `triedToLogin` is set, and first-time otherwise. This is the same decision as today, just flattened. The original comment about a failed attempt showing the warning and no attempt showing the first-time text moves with it and stays true.

Applying a status goes into one method that sets each of the three text objects to be active exactly when it matches the status, and then stores the status. That removes the three near-identical blocks of `SetActive` calls and makes it impossible to show two texts at once by accident. Awake's current step, hiding all three texts when `googlePlayWarning` is assigned, becomes a call to the same method with the "nothing shown" status. It does exactly what the three explicit lines did, and the field starts out with that value anyway.

I considered keeping the per-frame `SetActive` calls and just widening the refresh check to "warning or first-time was active". That would fix the stale list but keep the habit of reading object flags as state. It would also still push three `SetActive` calls per frame through the engine for a button that almost never changes. Remembering the status is the cleaner fix, and it keeps the toggle tied to one clear event: entering signed-in from a signed-out display.

Why exclude the "nothing shown yet" status from the refresh? When the menu first wakes while the player is already signed in, the present code does not toggle the holder, because the warning was hidden in Awake. The holder's own first enable has presumably already run in a signed-in state, so a second toggle would only do redundant work. Keeping that case unchanged means the only new refresh is the missing one.

One consequence of applying texts only on change is that something else could switch a status text while the menu is away, and then nothing would put it back. The present code would quietly correct that on the next frame. To keep that safety where it matters, OnEnable, which is empty today, re-applies the last shown status when `googlePlayWarning` is assigned. In Unity, Awake runs before the first OnEnable, so on first activation this only re-hides texts Awake just hid. It is harmless, and it is also guarded for buttons without Google Play texts.

There is an interaction to think through. `achHolder` might be an ancestor of this button. Toggling it would then run this button's OnEnable in the middle of Update. OnEnable re-applies the old shown status, because the field has not been updated yet. Update then applies the new status straight afterwards. The final state is correct, and the order is the same as today: the holder is toggled first, then the texts are set.

Transitions in the other direction still work. If the player signs out or authentication drops, the wanted status becomes warning or first-time, it differs from signed-in, and the texts switch back without touching the holder, just as the present unauthenticated branch never touched it. If `triedToLogin` flips from false to true while still unauthenticated, first-time changes to warning and the texts follow on that frame.

Here is the tap path under both versions. The player taps while signed out: `triedToLogin` becomes true and `Gplay.SignIn()` is called. On the next frame `IsAuthenticated()` is still false. Today the warning is shown. With the change, the wanted status is warning, it differs from first-time, and the warning is shown. A few frames later authentication succeeds. Today `activeSelf` on the warning is true, so the holder is toggled and the no-warning text is shown. With the change, signed-in differs from warning, and warning is not "nothing shown", so the holder is toggled and the no-warning text is shown. The outcome is identical. The silent path is where they differ: first-time followed by authenticated now toggles the holder, where today it does not.

Nothing in ButtonTouched needs to change. The GOOGLEPLAY branch still sets `triedToLogin` before `Gplay.SignIn()`, and its comment about Update showing the warning instead of the first-time text remains accurate. The header comment saying Update keeps the Google Play texts in step with sign-in also stays true. The public field names and the button enum stay the same, so the scene setup that creates these buttons by type and slot keeps working.

A test should cover four things. Starting unauthenticated with `triedToLogin` false shows only the first-time text. Setting `triedToLogin` switches to only the warning. Authenticating from either of those states toggles `achHolder` exactly once and shows only the no-warning text. Starting already authenticated shows the no-warning text without toggling the holder. A further check should show that repeated frames with no change in status make no further `SetActive` calls on the texts.

Buttons without `googlePlayWarning` are unaffected. Update still does nothing for them, Awake's Game Center removal runs as before, and OnEnable's guard keeps them away from the texts they do not have.

@@ -37,6 +37,16 @@
 	public bool triedToLogin = false;
 	public GameObject achHolder;
 	public GameObject achievementCollection;
+
+	// Which Google Play status text is on screen; Update only touches the texts when this changes.
+	private enum GPLAY_STATUS
+	{
+		HIDDEN     = 0,
+		FIRST_TIME = 1,
+		WARNING    = 2,
+		SIGNED_IN  = 3,
+	}
+	private GPLAY_STATUS shownStatus = GPLAY_STATUS.HIDDEN;
 	#endregion
 	
 	#region Unity Defaults
@@ -50,9 +60,7 @@
 
 		if(googlePlayWarning != null)
 		{
-			googlePlayWarning.gameObject.SetActive(false);
-			googlePlayFirstTime.gameObject.SetActive(false);
-			googlePlayNoWarning.gameObject.SetActive(false);
+			ApplyGooglePlayStatus(GPLAY_STATUS.HIDDEN);
 		}
 	}
 	
@@ -60,45 +68,53 @@
 	{
 		if(googlePlayWarning)
 		{
-			// Before sign-in, a failed attempt shows the warning, and no attempt yet shows the
-			// first-time text.
-			if(!Gplay.IsAuthenticated() )
-			{
-				if(triedToLogin)
-				{
-					googlePlayWarning.gameObject.SetActive(true);
-					googlePlayFirstTime.gameObject.SetActive(false);
-				}
-				else
-				{
-					googlePlayWarning.gameObject.SetActive(false);
-					googlePlayFirstTime.gameObject.SetActive(true);
-				}
-
-				googlePlayNoWarning.gameObject.SetActive(false);
-			}
-			else
-			{
-				// only do this if it was activated!
-				if(googlePlayWarning.gameObject.activeSelf)
-				{
-					// Turning the holder off and on again runs its disable and enable handlers
-					// after sign-in succeeds.
-					achHolder.SetActive(false);
-					achHolder.SetActive(true);
-				}
-				
-				googlePlayWarning.gameObject.SetActive(false);
-				googlePlayFirstTime.gameObject.SetActive(false);
-				googlePlayNoWarning.gameObject.SetActive(true);
-			}
-		}
+			GPLAY_STATUS wanted = CurrentGooglePlayStatus();
+			if(wanted == shownStatus)
+				return;
+
+			// Turning the holder off and on again runs its disable and enable handlers once
+			// sign-in succeeds after either the first-time text or the warning was shown.
+			if(wanted == GPLAY_STATUS.SIGNED_IN && shownStatus != GPLAY_STATUS.HIDDEN)
+			{
+				achHolder.SetActive(false);
+				achHolder.SetActive(true);
+			}
+
+			ApplyGooglePlayStatus(wanted);
+		}
+	}
+	#endregion
+
+	#region Google Play Status
+	GPLAY_STATUS CurrentGooglePlayStatus()
+	{
+		if(Gplay.IsAuthenticated())
+			return GPLAY_STATUS.SIGNED_IN;
+
+		// Before sign-in, a failed attempt shows the warning, and no attempt yet shows the
+		// first-time text.
+		if(triedToLogin)
+			return GPLAY_STATUS.WARNING;
+
+		return GPLAY_STATUS.FIRST_TIME;
+	}
+
+	void ApplyGooglePlayStatus(GPLAY_STATUS status)
+	{
+		googlePlayWarning.gameObject.SetActive(status == GPLAY_STATUS.WARNING);
+		googlePlayFirstTime.gameObject.SetActive(status == GPLAY_STATUS.FIRST_TIME);
+		googlePlayNoWarning.gameObject.SetActive(status == GPLAY_STATUS.SIGNED_IN);
+		shownStatus = status;
 	}
 	#endregion
 
 	#region Main Logic
 	void OnEnable()
 	{
+		// Re-assert the texts for the status last shown, in case they were switched while the
+		// menu was away.
+		if(googlePlayWarning)
+			ApplyGooglePlayStatus(shownStatus);
 	}
 
 	void ButtonTouched(bool touched)
